When stop-animation runs on a kind that selects a group, such as the party or all units, the unit running the behaviour is frozen along with everyone else if the selection contains it. There is no way to stop the others and let that unit keep animating. Please add an opt-in for this. Kinds that pick one particular unit should still stop it, and default behaviour must not change.

The helper that ends in target.animationController.Stop() treats every unit it receives alike: once a unit has got past the checks above that call, it is stopped. Nothing there knows which unit is running the behaviour. The switch on targetAbleType decides who is handed over, and kinds such as Party or ActiveAll probably include the owner itself. A caster that should freeze the field while its own animation plays on therefore cannot be expressed.

I add a public bool, excludeOwner, next to targetAbleType, and do the filtering in the helper. Filtering in each group branch would repeat the same comparison many times, and a kind added later could easily miss it. New enum kinds meaning "everyone but me" would multiply the list and touch a type that other code and data probably rely on. Since the helper only receives the unit, RunBehaviour records the unit to leave out in a private field, skippedUnit, just before the switch. It is assigned on every run that gets that far, to either the owner's unit or null, so turning the option off between runs leaves nothing stale behind.

Me, Target and Leader each name one particular unit, so I exempt them. With Me, leaving the owner out would turn the behaviour into a silent no-op, and a target or leader that happens to be the owner was chosen deliberately. Every other kind, including the target, victim and attacker lists, honours the option. If the owner is the only member of such a selection, nothing is stopped, which is what the option asks for. When skippedUnit is null the new comparison cannot match, because target has already been dereferenced for its animationController by then.

Take an owner unit A and a selection under ActiveAll that yields A and B, both with controllers. Today Stop() is called on both. With excludeOwner set to true, skippedUnit is A, so A returns early and only B is stopped. With excludeOwner left false, skippedUnit is null and both are stopped as now. With excludeOwner true and the kind Me, singleUnit is true, skippedUnit is again null, and A is stopped.

The option is set in code by whoever holds the behaviour. Driving it from AI or skill data would probably need a new field in those data classes, and I leave that format alone. Tests should pin the default, a group kind with the option on, and each of the three exempt kinds with the owner as the chosen unit. One more should run the same instance twice, with the option on and then off, and check that the owner is stopped the second time.

@@ -10,6 +10,18 @@
 public class RunStopAnimation : Ev.ExBehaviour
 {
     public TargetAbleTypes targetAbleType;
+
+    /// <summary>
+    /// When true, kinds that select a group leave the owner's own animation running.
+    /// Me, Target and Leader name one particular unit and ignore this option.
+    /// </summary>
+    public bool excludeOwner = false;
+
+    /// <summary>
+    /// Unit the current run leaves alone, or null when every selected unit is stopped.
+    /// RunBehaviour sets it before it selects any unit.
+    /// </summary>
+    private Unit skippedUnit = null;
 
     public RunStopAnimation()
     {
@@ -54,6 +66,10 @@
             return;
         }
 
+        if (target == this.skippedUnit) {
+            return;
+        }
+
         target.animationController.Stop();
     }
     
@@ -72,6 +88,17 @@
         if (false == container.owner.IsAlive) {
             DebugFileLogger.LogError("container.owner.IsAlive == false");
             return;
+        }
+
+        // Leaving the owner out of a single-unit kind would leave nothing to stop, so only the
+        // group kinds honour excludeOwner.
+        bool singleUnit = targetAbleType == TargetAbleTypes.Me
+            || targetAbleType == TargetAbleTypes.Target
+            || targetAbleType == TargetAbleTypes.Leader;
+
+        this.skippedUnit = null;
+        if (this.excludeOwner && false == singleUnit) {
+            this.skippedUnit = container.owner.Target;
         }
 
         // Target is the one branch that checks liveness, through the container entry's IsAlive;
